The settings-file scope that tests use to swap in a temporary settings file puts the old file back, but when the settings folder did not exist before a test, the folder it had to create stays behind afterwards. A test run should leave the machine as it found it, folder included. Nothing pins the scope's restore behaviour either, so nested use and cleanup should be covered by a test.

SettingsFileScope remembers the previous file content in saved, creates the settings folder with Directory.CreateDirectory, and writes the test content. On Dispose it either writes saved back or, when saved is null, deletes the file. Its own comment says the folder created for the file stays. On a machine where the program has never run, every test that opens a scope therefore leaves an empty settings folder under the common application data directory. That is a real leftover, and a later run could wrongly conclude from it that the program had been installed and run there. The scope already decides between restoring and deleting the file, so it should decide about the folder as well.

I record whether the folder existed before, in a new readonly field createdFolder that is set just before Directory.CreateDirectory. In Dispose, in the saved == null branch, I delete the file and then delete the folder, but only if this scope created it and Directory.GetFileSystemEntries shows it is empty. The emptiness check matters. Settings, or the command program run inside a scope, might put something else next to the ini file, and Directory.Delete on a non-empty folder would throw out of Dispose and hide the test's own failure. I keep the deletion inside the saved == null branch. If saved is non-null the file existed, so the folder existed too and createdFolder must be false. Removing the folder in every case would be wrong, because a pre-existing folder may belong to a real installation.

Nested scopes are the edge case to get right. Say the folder is absent at first. The outer scope finds no file and no folder, so saved is null and createdFolder is true. The inner scope finds the outer file, so saved is "Delay=00:00:03\n" and createdFolder is false. Disposing the inner scope rewrites "Delay=00:00:03\n" and leaves the folder alone. Disposing the outer scope deletes the file, then finds the folder empty and removes it. Under the present lines the same sequence ends with no file but an empty folder still present. If the folder already existed, both versions end identically: the file is restored or deleted and the folder stays.

The test nests two scopes. It asserts the inner content while the inner scope is open and the outer content after the inner scope closes. After both close, it compares the file state, content or absence, and the folder's existence with what it captured before the first scope opened. That one assertion covers both machines: where the folder was present it must still be present, and where it was absent it must be gone again. The test uses the shared path, as the existing settings and command tests do, and drops no existing check.

The comment in Dispose that says the folder stays becomes false, so I rewrite it to say the folder goes when this scope created it and it is still empty. I add a summary for the new field in the same style as the one on saved.

@@ -66,23 +66,34 @@
         /// restore or delete.
         /// </summary>
         private readonly string saved;
+        /// <summary>
+        /// True when the folder did not exist before the scope, so Dispose removes it again once
+        /// it is empty.
+        /// </summary>
+        private readonly bool createdFolder;
 
         public SettingsFileScope(string content)
         {
             // Read before the folder is created and the file written; writing first would lose the
             // old content.
             saved = File.Exists(FilePath) ? File.ReadAllText(FilePath) : null;
+            createdFolder = !Directory.Exists(Path.GetDirectoryName(FilePath));
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
             File.WriteAllText(FilePath, content);
         }
 
         public void Dispose()
         {
-            // When there was no file before the test, the test's file is removed, but the folder
-            // created for it stays.
+            // When there was no file before the test, the test's file is removed. The folder goes
+            // too if this scope created it and nothing else has been put in it since.
             if (saved == null)
             {
                 File.Delete(FilePath);
+                string folder = Path.GetDirectoryName(FilePath);
+                if (createdFolder && Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    Directory.Delete(folder);
+                }
             }
             else
             {
@@ -516,5 +527,26 @@
                 Assert.Equal(1, File.ReadAllText(SettingsFileScope.FilePath).Split(new[] { "Delay=" }, StringSplitOptions.None).Length - 1);
             }
         }
+
+        [Fact]
+        public void SettingsFileScopeLeavesTheFileAndFolderAsItFoundThem()
+        {
+            string folder = Path.GetDirectoryName(SettingsFileScope.FilePath);
+            bool folderBefore = Directory.Exists(folder);
+            string before = File.Exists(SettingsFileScope.FilePath) ? File.ReadAllText(SettingsFileScope.FilePath) : null;
+            using (new SettingsFileScope("Delay=00:00:03\n"))
+            {
+                using (new SettingsFileScope("Delay=bad\n"))
+                {
+                    Assert.Equal("Delay=bad\n", File.ReadAllText(SettingsFileScope.FilePath));
+                }
+                // The inner scope found the outer scope's file, so it puts that content back.
+                Assert.Equal("Delay=00:00:03\n", File.ReadAllText(SettingsFileScope.FilePath));
+            }
+            // After the outer scope, the file is back as it was, or gone if it did not exist, and
+            // the folder exists only if it existed before.
+            Assert.Equal(before, File.Exists(SettingsFileScope.FilePath) ? File.ReadAllText(SettingsFileScope.FilePath) : null);
+            Assert.Equal(folderBefore, Directory.Exists(folder));
+        }
     }
 }
